The tympanometry test exposes a collection for overlay curves, but nothing ever puts a curve in it, so an earlier measurement cannot be compared with the one on screen. Let callers hand the test another tympanometry data set through `ShowOverlay` and have its curves appear as the overlay of the ear shown. Each ear keeps its own overlay, so switching ears never shows one ear's overlay on the other. Passing null takes away the shown ear's overlay, and `ClearOverlays` drops all of them. The measured curves must stay as they are.

The view model holds two curve collections. The first, `m_tympCurveViewModels`, is cleared and refilled from `DataSet` in `UpdateTympCurves`. The second, `m_overlayCurveViewModels`, is created empty and handed out through `OverlayCurveViewModels`, but the refresh never touches it and there is no member through which a caller could say what belongs there. The graph probably reads both through the data view model interface, so the drawing side most likely expects an overlay that this class never supplies.

What is missing is a source for the overlay. I want the caller to supply it as a `TympDataSet`, because that is the type this test already works with and its curves can be turned into `TympCurveViewModel` objects just as the measured ones are. The alternative is to let callers add view models straight to the public collection. That looks cheaper, but each caller would then have to build them with the right ear and tidy up whenever the ear changes, which is the work `UpdateTympCurves` already does for the measured curves.

The ear is the part that needs care. The refresh assigns `Earside` to the graph and builds every curve with it, so a single remembered overlay would follow the user from one ear to the other and be drawn there as if it belonged. For an audiologist that is worse than no overlay at all. I therefore remember one overlay data set per ear, keyed by the value `Earside` has when `ShowOverlay` is called. The key is typed as object, since all I need from it is equality, and a boxed enum value compares by value.

Take a shown ear whose data set has two curves, and an earlier data set with three. Today the measured collection ends up with two entries and the overlay collection with zero, whatever the caller would like. With `ShowOverlay` given the earlier set, the measured collection still has two and the overlay has three. If the test then moves to the other ear, which has no overlay, the refresh leaves the overlay at zero; back on the first ear it returns to three without the caller doing anything.

Order inside the refresh matters too. The present code clears the curves before it changes the graph's ear, so that no old curve is ever shown against the new ear. The overlay has to obey the same rule, so I clear both collections first, then set the ear, then fill them. The overlay refresh clears its collection once more because it also runs on its own after `ShowOverlay` and `ClearOverlays`; clearing an empty collection there is harmless.

The overlay collection is a plain `ObservableCollection`, while the measured one is an `AsyncObservableCollection`. That difference does no harm as long as the overlay never changes. Once it is rebuilt in the same refresh as the measured curves, it is changed from whatever thread that refresh runs on, and the choice of the async type suggests this is not always the UI thread. So the overlay moves to the async collection as well. The property's type is the interface, so callers compile as before.

Timing relative to the graph is the next case. The refresh returns early while `m_graphViewModel` is null, and I keep that rule for the overlay: a data set handed over earlier is remembered, and its curves appear with the first refresh after the graph is made. Passing null stores null for the shown ear, and the shared fill step adds nothing for a null data set, exactly as the present loop does for `DataSet`. `ClearOverlays` empties the store for every ear, which is what a caller needs when the patient changes, since an overlay otherwise stays until it is replaced or taken away.

Building the view models moves into one small helper used for both collections, so the measured curves keep the same constructor arguments and the same order. The overlay is rebuilt on every refresh, even when only the measured curves have changed. I accept that, because a tympanometry data set probably holds only a handful of curves, and skipping the rebuild would need extra state about which overlay is on screen.

A test should pin down the counts from the example, the ear switch in both directions, null for one ear leaving the other ear's overlay alone, and `ClearOverlays` emptying both. It should also cover an overlay given before the graph exists. The current tests construct this view model with a null `ImpViewModel`, and making the graph probably needs a real one for its settings, so these cases likely need a fuller setup.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using Common.Data.Impedance.Tympanometry;
 using Common.Interfaces.Enums;
@@ -15,7 +16,10 @@
     public class TympTestViewModel : BaseImpTestViewModel<TympDataSet, TympCurveData>, ITympDataViewModel
     {
         private readonly IObservableCollection<TympCurveViewModel> m_tympCurveViewModels = new AsyncObservableCollection<TympCurveViewModel>();
-        private readonly IObservableCollection<TympCurveViewModel> m_overlayCurveViewModels = new ObservableCollection<TympCurveViewModel>();
+        private readonly IObservableCollection<TympCurveViewModel> m_overlayCurveViewModels = new AsyncObservableCollection<TympCurveViewModel>();
+
+        /// <summary>The overlay data sets, by the ear they were given for</summary>
+        private readonly Dictionary<object, TympDataSet> m_overlayDataSets = new Dictionary<object, TympDataSet>();
         private TympGraphViewModel m_graphViewModel;
 
         public TympTestViewModel(IModuleController moduleController, ImpViewModel impViewModel)
@@ -33,7 +37,24 @@
         /// <summary>The curves of the ear shown</summary>
         public IObservableCollection<TympCurveViewModel> TympCurveViewModels => m_tympCurveViewModels;
 
+        /// <summary>The overlay curves of the ear shown, filled once the graph is made</summary>
         public IObservableCollection<TympCurveViewModel> OverlayCurveViewModels => m_overlayCurveViewModels;
+
+        /// <summary>
+        /// Makes the curves of another data set the overlay of the ear shown, in place of its earlier one; null takes it away.
+        /// </summary>
+        public void ShowOverlay(TympDataSet overlayDataSet)
+        {
+            m_overlayDataSets[Earside] = overlayDataSet;
+            UpdateOverlayCurves();
+        }
+
+        /// <summary>Drops the overlays of all ears</summary>
+        public void ClearOverlays()
+        {
+            m_overlayDataSets.Clear();
+            UpdateOverlayCurves();
+        }
 
         /// <summary>The graph of the ear shown, on the module's tymp settings; made with the view</summary>
         public TympGraphViewModel GraphViewModel
@@ -50,7 +71,7 @@
             }
         }
 
-        /// <summary>Once the graph is made, its ear follows the test's and its curves the shown data set's</summary>
+        /// <summary>Once the graph is made, its ear follows the test's, its curves the shown data set's and its overlay the ear's</summary>
         private void UpdateTympCurves()
         {
             if (m_graphViewModel == null)
@@ -58,14 +79,37 @@
                 return;
             }
 
+            // No curve of the former ear may be left when the graph changes ears
             m_tympCurveViewModels.Clear();
+            m_overlayCurveViewModels.Clear();
             m_graphViewModel.Earside = Earside;
-            var dataSet = DataSet;
+            AddCurves(m_tympCurveViewModels, DataSet);
+            UpdateOverlayCurves();
+        }
+
+        /// <summary>Once the graph is made, shows the overlay kept for the ear shown, if any</summary>
+        private void UpdateOverlayCurves()
+        {
+            if (m_graphViewModel == null)
+            {
+                return;
+            }
+
+            m_overlayCurveViewModels.Clear();
+            TympDataSet overlayDataSet;
+            if (m_overlayDataSets.TryGetValue(Earside, out overlayDataSet))
+            {
+                AddCurves(m_overlayCurveViewModels, overlayDataSet);
+            }
+        }
+
+        private void AddCurves(IObservableCollection<TympCurveViewModel> curveViewModels, TympDataSet dataSet)
+        {
             if (dataSet != null)
             {
                 foreach (var curve in dataSet)
                 {
-                    m_tympCurveViewModels.Add(new TympCurveViewModel(curve, Earside, null));
+                    curveViewModels.Add(new TympCurveViewModel(curve, Earside, null));
                 }
             }
         }
